Faction fighting leaves things behind after the part of the event they belong to. When a player goes from the signup scene to anything other than a running fight, the signup and countdown windows are not closed by the scene update and can sit on top of an ordinary scene. The id of the robot to remove is also kept after use, so every later update asks for the same removal again, whatever carries that id by then. Leaving the signup scene should close both windows, and each recorded robot id should be removed once and then read as zero.

The scene update has two layouts, and only the fight one cleans up after signup. There, FactionFightingWindow and FactionFightingCountDownWindow are destroyed if they exist and are showing, just before showFightingInfoPanel is sent. The other branch sends hideTopMenu with true and hideFightingInfoPanel and does nothing about those windows. Yet scene 30101 is what opens the signup window, through the check at the end of the method. So the method opens a window for one scene and closes it again only if the player happens to go on to a fight.

Take a player who is in 30101 and then goes to some ordinary scene, say 10001. The call made in 30101 runs showWindow. The call made in 10001 takes the non-fight branch, sends its two notifications, skips the 30101 check and returns with the signup window still flagged as shown. Something else may close it, but nothing in this method does, and this method is what put it there. With the new lines the second call finds signupShown true and the scene different from 30101, so it destroys whichever of the two windows is showing and clears the flag.

The robot id is the same kind of leftover. The present lines call removeThing whenever otherRobotId is not zero, and the comment above them says outright that the id is not reset. Suppose the id is 5001. The first call removes 5001, and so does the next call, and the one after that, in whatever scene the player is by then. At best that is a wasted request. At worst a different thing has been given the id in the meantime and disappears for no reason. Under the new lines the first call removes 5001 and leaves zero, and the next call skips the block.

I clear the id before calling removeThing, using a local copy, instead of clearing it afterwards. ThingMap assigns otherRobotId when it has a new id, and I have not checked whether a removal can lead back into that assignment. If it can, clearing afterwards would throw away the fresh value, while clearing first lets it survive for the next call. The cost is one local variable. One consequence for callers is that the field now reads zero after an update that used it; ThingMap only needs to be able to write it, and that still works.

For the windows, the simplest approach would be to destroy both in the non-fight branch every time. That is wrong for 30101 itself, because that scene takes the non-fight branch too: each update there would destroy the signup window and then open it again through the check at the end. It would also drop the countdown window, which the present lines leave alone in that scene. Hence the scene test next to the flag.

Testing the scene alone is still too broad. The method is also called from FuBenUtil and from the proxy, so it can run in scenes that have nothing to do with signup. If either window is ever opened on purpose in such a scene, an unconditional close would take it away on the next update. The signupShown flag limits the cleanup to the first update after the player has been in 30101. It is set right after showWindow and before the TaskAndTeamPanel line, so it records that the window was opened even if that last line fails.

The two destroy checks are now needed in both branches, so they move into one private method, closeSignupWindows, which also resets the flag. The fight branch calls it unconditionally at the same point as before, after hideNpcHead and ahead of showFightingInfoPanel, so a running fight still closes both windows however they came to be open. Resetting the flag there matters as well: after 30101 and then a fight, a later move to an ordinary scene has nothing left to clean up and does not touch windows opened since.

Scene 30102 with no fightingData also lands in the non-fight branch. The player has left signup by then, so closing its windows is right, and when the data arrives the fight branch simply finds nothing showing. I considered clearing fightingData on the way out too, since it is just as static as the rest. I leave it alone: the proxy and AreaProxy write straight into its fields, and a push that arrives late would then hit a null reference. The results in resultList also stay, because a player who comes back to signup after a bout probably expects to find them.

A few checks would pin this down. An update in 30101 followed by one in another scene should leave neither window showing. Two updates in a row in 30101 should leave the signup window open and an open countdown window untouched. A countdown window opened in an ordinary scene, with no signup visit before it, should survive an update there. For the robot, setting the id to 5001 and updating twice should produce a single removal and a field value of zero, and setting a new id afterwards should produce one more removal.

Two things remain to be confirmed in the running client. One is that destroy behaves the same outside the fight layout, which is likely since it is already called under the same isShow check. The other is the TaskAndTeamPanel.instance.Hide(true) call made in 30101. Its counterpart on leaving, if one is needed, is probably handled by whatever rebuilds that panel for the new scene, and I do not want to guess at its argument here. The comments at the top and above the robot block change with the behaviour, because the old one about the id not being reset would otherwise be false.

@@ -2,7 +2,9 @@
  * Holds state shared by the faction fighting proxy and windows in static fields, and switches the
  * UI between the fight layout and the normal one. The proxy fills resultList newest first and
  * creates and fills fightingData from its push handlers. updateFightingScene reads fightingData to
- * choose the layout.
+ * choose the layout. It also cleans up after the event: the windows of signup scene 30101 are closed
+ * on the first call made after the player has left that scene, and otherRobotId is cleared as soon
+ * as it has been used for a removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public static FactionFightingVO fightingData = null;
     public static long otherRobotId = 0;
     private static Vector3 pos;
+
+    // True from the moment updateFightingScene opens the signup window in scene 30101 until
+    // closeSignupWindows runs.
+    private static bool signupShown = false;
 
     public FactionFightingUtil()
     {
@@ -36,11 +42,8 @@
             NewBieUtil.closeAllWin();
             AppFacade.getInstance().SendNotification("hideTopMenu", false);
             AppFacade.getInstance().SendNotification("hideNpcHead");
-            if (FactionFightingWindow.instance != null && FactionFightingWindow.getInstance().isShow)
-                FactionFightingWindow.getInstance().destroy();
-
-            if (FactionFightingCountDownWindow.instance != null && FactionFightingCountDownWindow.getInstance().isShow)
-                FactionFightingCountDownWindow.getInstance().destroy();
+            // A running fight closes these windows no matter where they were opened.
+            closeSignupWindows();
 
             AppFacade.getInstance().SendNotification("showFightingInfoPanel");
 
@@ -75,12 +78,23 @@
         {
             AppFacade.getInstance().SendNotification("hideTopMenu", true);
             AppFacade.getInstance().SendNotification("hideFightingInfoPanel");
+
+            // Scene 30101 takes this branch too and must keep its windows. Any other scene, 30102
+            // without fightingData included, means that the player has left signup.
+            if (signupShown && PlayerData.getInstance().data.sceneId != 30101)
+            {
+                closeSignupWindows();
+            }
         }
 
-        // Runs after either branch above; otherRobotId is not reset here.
+        // Runs after either branch above. Each id is good for one removal, so that a later call does
+        // not remove another thing that carries the same id by then. It is cleared before the
+        // removal so that an id set in the meantime is not lost.
         if (otherRobotId != 0)
         {
-            ThingUtil.removeThing(otherRobotId);
+            long robotId = otherRobotId;
+            otherRobotId = 0;
+            ThingUtil.removeThing(robotId);
         }
 
         // This is checked separately from the first test, so in scene 30101 the else branch above
@@ -88,8 +102,22 @@
         if (PlayerData.getInstance().data.sceneId == 30101)
         {
             FactionFightingWindow.getInstance().showWindow();
+            signupShown = true;
             TaskAndTeamPanel.instance.Hide(true);
         }
     }
+
+    // Destroys the signup and countdown windows if they are showing. Not to be called while the
+    // player is still in scene 30101.
+    private static void closeSignupWindows()
+    {
+        signupShown = false;
+
+        if (FactionFightingWindow.instance != null && FactionFightingWindow.getInstance().isShow)
+            FactionFightingWindow.getInstance().destroy();
+
+        if (FactionFightingCountDownWindow.instance != null && FactionFightingCountDownWindow.getInstance().isShow)
+            FactionFightingCountDownWindow.getInstance().destroy();
+    }
 }
 }
